In the demon snipe activity entry, the rule for where a group's times come from is written out separately for the start time and the end time. The lookup of the group's config row is likewise repeated for the title and the icon. Someone who changes one half of either pair can easily miss the other, leaving an entry whose start and end, or title and icon, disagree about their source. Each rule should be stated once and shared by the two properties that depend on it. Times, titles, icon paths and all fallbacks must stay exactly as they are.

The entry answers four questions about one demon snipe group: when it starts, when it ends, what it is called and which icon it uses. They fall into two pairs. StartTime and EndTime both call GetExtDataByGroupStr with CurGroupStr and fall back to the activity-wide value when that returns null. ActivityName and IconPath both fetch the group's row from DB_EventMonsterGroup and fall back when there is no row.

Nothing is wrong with the results today. The weakness is that each pair holds one decision in two copies. The comment explaining the time fallback sits only in StartTime, and the one explaining the title and icon fallback sits only in ActivityName, so a reader who lands on EndTime or IconPath gets the behaviour without the reason. If the source of the window ever changes, both getters have to change in step, and the compiler will not notice if only one does.

I want one private method per decision. GetTimeWindow looks up the group once, chooses between the group's own window and the activity-wide one, and hands back both ends. TryGetGroupDisplay fetches the config row and hands back title and icon path, with a bool saying whether the row exists. Each property then picks the value it needs, and the two comments move to the methods that now carry the rules.

The two methods differ in shape because the fallbacks differ. For the times, both fallbacks come from the same object, demonSnipeActivityData, so the choice belongs inside the shared method. For the display values, the title falls back to the localized event_demon_snipe text and the icon to string.Empty, which have nothing in common. If the shared method filled those in, reading IconPath for a group without a row would also trigger a translation it does not need. Returning false and letting each property supply its own fallback keeps XLAT where it is, called only when the title is really missing.

I also considered a generic helper taking a row and a selector delegate. It would avoid reading both values, but the lookup call would still appear in each property, and the lookup is precisely what is duplicated. Out parameters are plainer, and the looked-up objects stay in var locals, so no signature has to mention their types. The price is a few more lines overall and two declared locals per property, which I accept for having each rule in one place.

Take the group sniper_demon with its own window of 100 to 200, inside an activity running from 50 to 500. Today StartTime gives 100 and EndTime gives 200, each through its own lookup. Afterwards GetTimeWindow yields 100 and 200 together and each property returns its half, so the answers match. If the group has no decoded window, extData is null and the properties give 50 and 500 both before and after. On the display side, a row titled Sniper with icon path icon/sniper gives those two strings either way, and a missing row gives the translated generic title and an empty path.

Some edges need care. The time fallback depends only on extData being null, not on its values, so a group whose own window ends at 0 must keep reporting 0 and not slide to the activity-wide end. That matters because the calendar only goes on with an entry whose EndTime is above zero. Likewise, a row that exists with a null or empty Title must still return that Title. Testing the bool instead of checking the title for null preserves this, whereas a null-coalescing shortcut would quietly change it.

One thing does shift internally: reading one half of a pair now reads the other half too. StartTime also touches the end time, and IconPath also touches Title. These are probably plain accessors with no side effects, though it is worth confirming that Title on the config row does nothing heavier than return or translate a string. No public name or signature changes, so constructing an entry from its Data and reading CurGroupStr or EndTime works as before.

A test should pin both properties of each pair in both states: a group with its own window and one without, a group with a config row and one without. I would add the window ending at 0 and the row with an empty title, since those are the cases a later simplification is most likely to break. Asserting start and end together also guards what the change is for, that both ends come from the same source.

@@ -15,17 +15,18 @@
     public override long StartTime
     {
         get {
-            var extData = ActivityManager.Instance.demonSnipeActivityData.GetExtDataByGroupStr(CurGroupStr);
-            // Falls back to the activity-wide times when this group has no decoded window.
-            return extData != null ? extData.StartTime : ActivityManager.Instance.demonSnipeActivityData.StartTime;
+            long startTime, endTime;
+            GetTimeWindow(out startTime, out endTime);
+            return startTime;
         }
     }
     public override long EndTime
     {
         get
         {
-            var extData = ActivityManager.Instance.demonSnipeActivityData.GetExtDataByGroupStr(CurGroupStr);
-            return extData != null ? extData.EndTime : ActivityManager.Instance.demonSnipeActivityData.EndTime;
+            long startTime, endTime;
+            GetTimeWindow(out startTime, out endTime);
+            return endTime;
         }
     }
     public override string EventKey { get { return "demon_snipe"; } }
@@ -33,12 +34,9 @@
     public override string ActivityName
     {
         get {
-            // Title and icon come from this group's row in the event monster group config. Without
-            // a row, the title falls back to a generic localized name and the icon path is empty.
-            var groupInfo = ConfigManager.inst.DB_EventMonsterGroup.GetData(CurGroupStr);
-            if (groupInfo != null)
-                return groupInfo.Title;
-            return Utils.XLAT("event_demon_snipe");
+            // Without a config row, the title falls back to a generic localized name.
+            string title, iconPath;
+            return TryGetGroupDisplay(out title, out iconPath) ? title : Utils.XLAT("event_demon_snipe");
         }
     }
 
@@ -46,10 +44,8 @@
     {
         get
         {
-            var groupInfo = ConfigManager.inst.DB_EventMonsterGroup.GetData(CurGroupStr);
-            if (groupInfo != null)
-                return groupInfo.IconPath;
-            return string.Empty;
+            string title, iconPath;
+            return TryGetGroupDisplay(out title, out iconPath) ? iconPath : string.Empty;
         }
     }
 
@@ -59,6 +55,31 @@
         {
             return Utils.XLAT("id_event_opening");
         }
+    }
+
+    // Falls back to the activity-wide times when this group has no decoded window.
+    private void GetTimeWindow(out long startTime, out long endTime)
+    {
+        var activityData = ActivityManager.Instance.demonSnipeActivityData;
+        var extData = activityData.GetExtDataByGroupStr(CurGroupStr);
+        startTime = extData != null ? extData.StartTime : activityData.StartTime;
+        endTime = extData != null ? extData.EndTime : activityData.EndTime;
+    }
+
+    // Title and icon come from this group's row in the event monster group config. Returns false
+    // when there is no row, and each property then supplies its own fallback.
+    private bool TryGetGroupDisplay(out string title, out string iconPath)
+    {
+        var groupInfo = ConfigManager.inst.DB_EventMonsterGroup.GetData(CurGroupStr);
+        if (groupInfo == null)
+        {
+            title = null;
+            iconPath = null;
+            return false;
+        }
+        title = groupInfo.Title;
+        iconPath = groupInfo.IconPath;
+        return true;
     }
 
     public override bool HadRedPoint()
